A workflow history item can list the people on its source side and the people on its target side, but only as two separate collections. Anyone who needs everybody a transition concerns, for example to inform them all, has to join the two by hand, and a person who stands on both sides then turns up twice. The item should offer one read-only collection of all users involved in the transition, source side first, with each person present once. The two existing collections must keep returning the same users in the same order.

The item today builds a collection of users for each side of a transition. For the target side it takes the user from UserGoesTo, adds that person if there is one, and then walks the members of UserGroupGoesTo. For the source side it does the same with UserComesFrom and UserGroupComesFrom. Each getter starts with its own empty collection, and the list of IDs that guards against duplicates lives only as long as that one getter runs.

That is enough while a caller cares about one side. It stops being enough when the question is who takes part in the transition as a whole. The IDs already seen on the source side are unknown to the getter for the target side, and the other way round, so neither result can take the other into account. A caller who joins the two has to repeat the ID check outside, or live with duplicates.

People on both sides are not an exotic case. A handover inside one department probably has the same group, or overlapping groups, as source and target. Someone can also move an entity to another state and remain responsible for it, which makes the same person the direct user on both sides. Those are the transitions where a simple concatenation goes wrong, and a person who gets the same message twice is the visible effect.

Take a source user with ID 4, a source group with members 4 and 7, a target user with ID 7 and a target group with members 7 and 9. The present source getter gives 4, 7, because 4 is skipped when the group is walked. The present target getter gives 7, 9 for the same reason. Put one after the other they read 4, 7, 7, 9, and user 7 is there twice although each getter has done its own job correctly.

What I want is a third property, UsersInvolved, that gives 4, 7, 9 for that item. It starts from one empty collection and one empty ID list, feeds the source side through both, and then feeds the target side through the same pair. When the target side arrives, 7 is already recorded, so the direct target user is passed over, the group member 7 is passed over as well, and only 9 is new.

The smallest way to get there would be to call the two existing getters inside the new property and filter the second result against the first. It would work, but it adds a third loop with its own ID check next to two that are already almost identical line for line. The rule for who belongs to a side would then be written down twice and the rule for uniqueness three times, and these would drift apart with the next change.

So I prefer to put the rule in one private method, AddUsersOnce, which receives the collection, the ID list, the direct user and the group of one side. The two existing getters each call it once and the new property calls it twice. The method needs nothing from the instance, so it can be static, and it adds no field to the class. That matters a little, because any additional state would have to be kept in step with the setters.

One condition has to be different from the present lines. Today the direct user is added without looking at the ID list, which is safe because the list is always empty at that point. In a shared method that no longer holds: for the second side the list can already contain the direct user's ID. The method therefore checks the list for the direct user too. Without that check the example above would still give 7 twice, this time out of the new property itself.

For the two existing getters this additional check changes nothing. Each of them calls the method once, with a fresh list, so the check on the direct user always passes and the person is added first, as before. Group members follow in the order of the group's Users collection, skipping IDs already present. The user is also still looked up before the group, because the arguments are evaluated from left to right in the same order in which the getters read them now.

The cases where somebody is missing carry over in the same way. A direct user for whom DBObjectBase.IsNullOrEmpty is true is not added. A group that is null adds nobody, and neither does a group whose Users is null. I keep Users in a local variable as it is now, so that it is read once per side; it may well cost a query, though that is only probable from here. If neither side resolves to anybody, the new property returns an empty collection and not null, in line with the other two.

The order deserves a decision, since callers may show it. Another choice would be to list both direct users first and all group members afterwards. I go for source side, then target side, because it follows the direction of the transition and because it makes the result easy to explain: it is the source collection followed by whoever is new on the target side. The consequence is that a direct target user who also belongs to the source group appears at the place of the group member.

A second example shows the reassignment case. The source user is 4 with no source group, and the target user is also 4 with no target group. The present getters give 4 and 4, and joined by hand that is 4, 4. The new property gives just 4. If the target user is 9 and the source side is entirely unresolvable, the source part contributes nothing and the result is 9, the same as the target collection alone.

For the rest of the program this is purely an addition. The stack's Push takes a history item, stores it when it is empty and copies its UserDefinedInfo, and none of that involves the user collections. Code that reads the two side collections probably exists, so their names, types and contents have to stay as they are. The new property has only a getter, since a combined collection could not be written back to two users and two groups. The header comment should name the three collections together.

A test should pin down the overlapping example with 4, 7 and 9, including the order, and the reassignment with the same direct user on both sides, because that one fails if the check on the direct user is forgotten. It should also cover a target user who is already in the source group, a side without user or group, and an item with nobody at all. For the two existing collections, the same inputs should give 4, 7 and 7, 9, which guards the shared method against changing what they return.

@@ -5,7 +5,8 @@
  * Store() selects the row by ID, fills it through Store(DataRow) and hands _id to the updater by
  * reference. Delete removes the WorkflowStackItem rows that point at this item before the item's
  * own row. Users and groups are kept only as SAM names and group IDs, and the UserManager resolves
- * them again on every get.
+ * them again on every get. UsersComesFrom, UsersGoesTo and UsersInvolved join the direct users with
+ * the members of the groups and contain each person once.
  */
 using System;
 using System.Collections.Generic;
@@ -327,34 +328,7 @@
                 List<int> idCache = new List<int>();
                 Web.UserManagement.WebUserCollection users = new Web.UserManagement.WebUserCollection();
 
-                // user command is master:
-                Web.UserManagement.WebUser uc = UserGoesTo;
-                if (!DBObjectBase.IsNullOrEmpty(uc))
-                {
-                    users.Add(uc);
-                    idCache.Add(uc.ID);
-                }
-
-                // plus the same from without a group:
-
-                Web.UserManagement.WebUserGroup ug = UserGroupGoesTo;
-                // A missing group or a group whose Users is null adds nobody, leaving only the
-                // direct user or an empty collection.
-                if (ug != null)
-                {
-                    Web.UserManagement.WebUserCollection ugUsers = ug.Users;
-                    if (ugUsers != null)
-                    {
-                        foreach (Web.UserManagement.WebUser user in ugUsers)
-                        {
-                            if (!idCache.Contains(user.ID))
-                            {
-                                users.Add(user);
-                                idCache.Add(user.ID);
-                            }
-                        }
-                    }
-                }
+                AddUsersOnce(users, idCache, UserGoesTo, UserGroupGoesTo);
 
                 return users;
             }
@@ -371,33 +345,7 @@
                 List<int> idCache = new List<int>();
                 Web.UserManagement.WebUserCollection users = new Web.UserManagement.WebUserCollection();
 
-                // user command is master:
-                Web.UserManagement.WebUser uc = UserComesFrom;
-                if (!DBObjectBase.IsNullOrEmpty(uc))
-                {
-                    users.Add(uc);
-                    idCache.Add(uc.ID);
-                }
-
-                // plus the same from without a group:
-                Web.UserManagement.WebUserGroup ug = UserGroupComesFrom;
-                if (ug != null)
-                {
-                    Web.UserManagement.WebUserCollection ugUsers = ug.Users;
-                    if (ugUsers != null)
-                    {
-                        foreach (Web.UserManagement.WebUser user in ugUsers)
-                        {
-                            // The same ID check keeps a user who is both the direct source and a
-                            // group member from appearing twice.
-                            if (!idCache.Contains(user.ID))
-                            {
-                                users.Add(user);
-                                idCache.Add(user.ID);
-                            }
-                        }
-                    }
-                }
+                AddUsersOnce(users, idCache, UserComesFrom, UserGroupComesFrom);
 
                 return users;
             }
@@ -417,6 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// Everybody the transition concerns: the users of the source side, then those of the target
+        /// side who are not yet present; for 4, 7 on the source side and 7, 9 on the target side the
+        /// result is 4, 7, 9.
+        /// </summary>
+        public Web.UserManagement.WebUserCollection UsersInvolved
+        {
+            get
+            {
+                // Both sides share one ID cache, so a user on both sides is added once.
+                List<int> idCache = new List<int>();
+                Web.UserManagement.WebUserCollection users = new Web.UserManagement.WebUserCollection();
+
+                AddUsersOnce(users, idCache, UserComesFrom, UserGroupComesFrom);
+                AddUsersOnce(users, idCache, UserGoesTo, UserGroupGoesTo);
+
+                return users;
+            }
+        }
+
         public WorkflowState StateComesFrom
         {
             get { return _stateComesFrom; }
@@ -477,6 +445,44 @@
                 if (!String.IsNullOrEmpty(value) && value.Length > 250)
                     throw new ArgumentException(Res.Str_WebWorkflowStackItem_UserDefinedInfo, "value");
                 _userDefinedInfo = value;
+            }
+        }
+
+        #endregion
+
+        #region -- Private Helper Code
+
+        /// <summary>
+        /// Adds one side of the transition to users: the direct user first, then the members of the
+        /// group. Users whose ID is already in idCache are left out.
+        /// </summary>
+        private static void AddUsersOnce(Web.UserManagement.WebUserCollection users,
+                                         List<int> idCache,
+                                         Web.UserManagement.WebUser directUser,
+                                         Web.UserManagement.WebUserGroup userGroup)
+        {
+            // user command is master; the ID can already be present from the other side:
+            if (!DBObjectBase.IsNullOrEmpty(directUser) && !idCache.Contains(directUser.ID))
+            {
+                users.Add(directUser);
+                idCache.Add(directUser.ID);
+            }
+
+            // A missing group or a group whose Users is null adds nobody.
+            if (userGroup != null)
+            {
+                Web.UserManagement.WebUserCollection groupUsers = userGroup.Users;
+                if (groupUsers != null)
+                {
+                    foreach (Web.UserManagement.WebUser user in groupUsers)
+                    {
+                        if (!idCache.Contains(user.ID))
+                        {
+                            users.Add(user);
+                            idCache.Add(user.ID);
+                        }
+                    }
+                }
             }
         }
 
